A PopUp that has shown a position list cannot go back to showing an instrument quote. The list leaves two columns hidden, the grid cut to the list's length, merging off, the form narrowed and the mouse behaviour of a position popup. Let one popup show either kind of content in any order. A quote fill after a list should get the full quote grid, with labels in the current language and nothing left from the list. A list should show every pair, even where grid rows were hidden before, and carry no quote colors. Popups used for quotes only should behave as today.

The popup has two kinds of content and only one direction of travel between them. SetDataToPopUPPositionForm sets formType to "position", turns merging off, hides columns 2 and 3, widens column 0 to 170, sets Rows to the length of the list plus one, and shrinks the form to 265 pixels wide. The comments beside that code and beside the field say plainly that nothing in the class resets the mode or unhides the columns. So the first list decides what the instance can be used for from then on.

Take the string "Pos|Qty:10;Avg:5.5". The grid ends up with three rows, numbered 0 to 2, and the form is 64 pixels high. If the next call on the same object is SetDataToPopUPMarketMap, the quote layout needs label ranges down to row 14 and value cells in columns 2 and 3. Those rows no longer exist and those columns are hidden, so the fill most likely fails with an index error from the grid as soon as it reaches row 3. Even a long list that leaves enough rows would only give a form with half the quote missing.

The mode flag matters as well as the geometry. As the field's comment says, formType decides which mouse event hides the form and whether ClearGrid does anything. A quote shown while the flag still says "position" would keep the hiding behaviour meant for lists. Returning to quotes therefore has to empty the flag and not only repair the grid.

I want the return to happen inside the two quote fills instead of offering a public reset that callers must remember. Each fill already states which kind of content it wants, so the class has all it needs to pick the layout. A private RestoreQuoteLayout called first in both methods does this, and it returns at once unless formType is "position". MultiMarketMap fills its popup through SetDataToPopUPMarketMap, and for a popup that has never held a list that call costs one string comparison and touches nothing.

Creating a new PopUp whenever the content kind changes is the other obvious route, and some callers already construct fresh ones. That works only as long as every caller knows about the trap, and the class itself gives no hint when someone forgets. Keeping the knowledge in the class that changes the layout is safer, and callers that create new instances lose nothing.

Two values cannot be rebuilt from constants: the width of column 0, which is probably set up along with the other columns in the form's resources, and the size of the form, which may differ from one quote to the next. I save both at the top of the position fill, but only when the mode is not already "position". Without that condition, two lists in a row would overwrite the saved size with the 265-pixel one, and the restore would bring the form back narrow.

The place of that save matters for one more reason. The position fill sets the flag before it splits the text, and a string without '|' makes parameters[1] throw. At that point the instance is already in position mode with merging off. Because the width and size are stored before the flag changes, a later quote fill still restores from good values, even after such a failed list.

For the rows I prefer to drop everything below row 0 and grow the grid again over repairing rows one at a time. Hidden flags, cell colors and text should belong to the row, so new rows start clean and I need no list of what a previous fill might have touched. That also explains the order in the restore: cut to one row, call ClearGrid to blank the title that remains, and only then empty formType, since ClearGrid does nothing outside position mode. Blanking the title is needed because an Arabic quote puts its header on the other side, and a fill that stops early could leave "Pos" standing in column 0.

New rows have no merge setting either, so rows 10 to 14 get theirs again in a short loop, and AllowMerging goes back to Free. Row 0 is never dropped, so whatever was set on it is still there. The loop ends at quoteRows, a constant of 15 that matches the row count the designer code gives the grid. I leave the designer's own literal alone, since that code is best kept in the shape the designer writes.

The labels must come back too, and SetPopup writes rows 10 to 14 through the range fields. Those ranges depend on MdiTrading.Arabic, and the flag may have changed while the list was up. Calling LanguageChange would fix them, but it also sets the alignment of all four columns, which a popup that never went through LanguageChange may not have. So the range selection becomes its own private method, SetLabelRanges. LanguageChange calls it first and then aligns and rewrites labels as it does now, while the restore uses it together with SetPopup and leaves alignment as it was.

The opposite direction has a quieter problem. The position fill assigns Rows without looking at whether any row is hidden, so a hidden row 1 left by a quote would swallow "Qty" and "10" in the example while the form still reserves height for it. The same holds for row 12, which SetPopup hides: a list of twelve or more pairs silently loses its twelfth, even on a fresh popup. Cells colored by a change indicator would likewise lend their color to whichever value lands there. Cutting to one row before setting the new count removes all three effects, and it is the only difference that a caller using the popup purely for lists can notice.

With the new code, the same "Pos|Qty:10;Avg:5.5" still gives three rows, a 64-pixel height and a 265-pixel width. A quote fill afterwards finds fifteen rows, four visible columns, column 0 at its earlier width, and the form at the size it had before the list. If that form was 400 pixels wide, it is 400 wide again before the fill writes anything. A fill that gives up early, for instance because it does not know the exchange, then shows labels and empty values and no remnant of the list.

I do not change what LanguageChange does when called during position mode. It still writes quote labels into whatever grid is there, as it does now, and deciding how a list should react to a language switch is a separate question. The restore covers the part that matters here, because it works out the sides from the flag at the moment the quote is filled.

A test should fill a list, then a quote, and check the row count, the visibility of columns 2 and 3, the labels in rows 10 to 14, row 12 still hidden, and the form size. It should repeat this with two lists in a row, with the Arabic flag switched in between, and after a malformed list that throws. In the other direction, a list of twelve pairs and a list following a quote with hidden rows should both show every pair. One thing to confirm against the real grid is that a row count of 1 is accepted, which I expect with a single fixed header row.

@@ -50,11 +50,22 @@
             private string dayHighLow = "";
             private double HighLow = 0.0;
             /// <summary>
-            /// Empty until SetDataToPopUPPositionForm sets it to "position", and nothing in this
-            /// class resets it. It decides which mouse event hides the form and whether ClearGrid
-            /// does anything.
+            /// Empty until SetDataToPopUPPositionForm sets it to "position"; the next quote fill
+            /// empties it again through RestoreQuoteLayout. It decides which mouse event hides the
+            /// form and whether ClearGrid does anything.
             /// </summary>
             private string formType = "";
+            /// <summary>
+            /// Row count of the quote grid, the same as the Rows value set in InitializeComponent.
+            /// Position mode resizes the grid to the length of its list.
+            /// </summary>
+            private const int quoteRows = 15;
+            /// <summary>
+            /// Width of column 0 and size of the form as they were when position mode was entered.
+            /// They only have meaning while formType is "position".
+            /// </summary>
+            private int quoteColWidth;
+            private Size quoteSize;
         #endregion
 
         /// <summary>
@@ -253,11 +264,10 @@
               
         }
         /// <summary>
-        /// Call this after MdiTrading.Arabic changes: it moves the lower label ranges to the side
-        /// that language uses, resets alignment and rewrites every label. It does not clear the
-        /// label text left in the previous range.
-        /// </summary>
-        public void LanguageChange()
+        /// Points the label ranges of rows 10 to 14 at the side the current language uses: columns
+        /// 2-3 for Arabic and 0-1 otherwise.
+        /// </summary>
+        private void SetLabelRanges()
         {
             if (MdiTrading.Arabic)
             {
@@ -275,6 +285,16 @@
                 rng13 = fgcWatchPopUp.GetCellRange(13, 0, 13, 1);
                 rng14 = fgcWatchPopUp.GetCellRange(14, 0, 14, 1);
             }
+        }
+
+        /// <summary>
+        /// Call this after MdiTrading.Arabic changes: it moves the lower label ranges to the side
+        /// that language uses, resets alignment and rewrites every label. It does not clear the
+        /// label text left in the previous range.
+        /// </summary>
+        public void LanguageChange()
+        {
+            SetLabelRanges();
 
             // Columns 0-1 are right-aligned and 2-3 left-aligned in both languages, which pulls
             // every column's text toward the middle of the grid.
@@ -394,6 +414,10 @@
         /// </summary>
         public void SetDataToPopUP(int n_row, C1.Win.C1FlexGrid.Classic.C1FlexGridClassic MarketAll, CiRecord Currentrec)
         {
+            // A popup that last showed a position list needs its quote grid back before any cell
+            // is written.
+            RestoreQuoteLayout();
+
             C1.Win.C1FlexGrid.CellRange rng;
             int first;
             int second;
@@ -577,6 +601,10 @@
         /// <param name="Currentrec"></param>
         public void SetDataToPopUPMarketMap(C1.Win.C1FlexGrid.Classic.C1FlexGridClassic MarketMap, CiRecord Currentrec)
         {
+            // A popup that last showed a position list needs its quote grid back before any cell
+            // is written.
+            RestoreQuoteLayout();
+
             // Uses the same layout as SetDataToPopUP, but the values come from Currentrec and from
             // fixed cells of a market-map grid rather than keyed columns. For example, Best Buy
             // Price is cell (3,0) and Best Sell Price is cell (3,1).
@@ -728,12 +756,58 @@
         }
 
         /// <summary>
+        /// Takes the popup out of position mode and gives the grid back its quote layout: all rows
+        /// and columns, merging, labels, column width and form size. In any other mode it does
+        /// nothing, so the quote fills can call it every time.
+        /// </summary>
+        private void RestoreQuoteLayout()
+        {
+            if (formType != "position")
+            {
+                return;
+            }
+
+            // Dropping everything below the title row discards the list. ClearGrid then blanks the
+            // title itself, and must run before formType is emptied.
+            fgcWatchPopUp.Rows = 1;
+            ClearGrid();
+            formType = "";
+
+            fgcWatchPopUp.Rows = quoteRows;
+            fgcWatchPopUp.set_ColHidden(2, false);
+            fgcWatchPopUp.set_ColHidden(3, false);
+            fgcWatchPopUp.ColumnCollection[0].Width = quoteColWidth;
+            this.Size = quoteSize;
+
+            // New rows carry no merge setting, so rows 10 to 14 need theirs again. Row 0 was never
+            // dropped and still has its own.
+            fgcWatchPopUp.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Free;
+            for (int row = 10; row < quoteRows; row++)
+            {
+                fgcWatchPopUp.set_MergeRow(row, true);
+            }
+
+            // The language may have changed while the list was up, so the label ranges are worked
+            // out again before SetPopup writes through them. SetPopup also hides row 12.
+            SetLabelRanges();
+            SetPopup();
+        }
+
+        /// <summary>
         /// To set data in PopUp grid for position form
         /// </summary>
         /// <param name="MarketMap"></param>
         /// <param name="dataToDisplay"></param>
         public void SetDataToPopUPPositionForm(C1.Win.C1FlexGrid.Classic.C1FlexGridClassic MarketMap, string dataToDisplay)
         {
+            // The quote layout is remembered only on the way in; a second list in a row would
+            // otherwise save the position size over it.
+            if (formType != "position")
+            {
+                quoteColWidth = fgcWatchPopUp.ColumnCollection[0].Width;
+                quoteSize = this.Size;
+            }
+
             // Switches the instance into position mode before ClearGrid, which only clears in that
             // mode. Merging is turned off so equal neighbouring values stay separate.
             formType = "position";
@@ -749,10 +823,13 @@
             string[] data1 = data.Trim().Split(';');
 
             // Only columns 0 and 1 are used, so 2-3 are hidden and column 0 is widened inside a
-            // 265-pixel form. Nothing in this class unhides them afterwards.
+            // 265-pixel form. RestoreQuoteLayout undoes this before the next quote fill.
             fgcWatchPopUp.set_ColHidden(2, true);
             fgcWatchPopUp.set_ColHidden(3, true);
             fgcWatchPopUp.ColumnCollection[0].Width = 170;
+            // Cutting the grid to its title row first makes every list row a new one, so no hidden
+            // row or indicator color from a quote carries over.
+            fgcWatchPopUp.Rows = 1;
             fgcWatchPopUp.Rows = data1.Length + 1;
             this.Height = (fgcWatchPopUp.Rows + 1) * 16;
             this.Width = 265;
